The tests in this class share static settings of cAppUtils and cDatabase, the ini file in the program folder and the ODBCINI environment variable. They only put that state back on the success path, and some of it they never put back. If an assertion fails, the ERP connection stays open, the encrypted ini stays on disk and the settings keep test values, so later tests fail for unrelated reasons. Even when everything passes, each ERP run leaves a temporary folder and an altered ODBCINI behind. Each test should start from and return to the state it found, pass or fail.

The class works on global state in three ways. It assigns static fields of cAppUtils such as SERVIDOR_G, PASSWORD_SQL_G, bFazTempos, ODBC, UTILIZADOR_SQL, PASSWORD_SQL and dtklinhas. It writes files: the ini in the program folder, plus a temporary folder holding an odbc.ini and a SQLite database. It also sets the ODBCINI environment variable for the whole process. The assembly attribute turns off parallel runs so the tests do not collide while running. Nothing, though, stops one test's leftovers from reaching the next.

Look at where each test tidies up. The ini test only removes the ini file in its last stage, "Sem ficheiro", and only reaches it when every earlier assertion passed. The ERP test sets cAppUtils.ODBC back to "" as its very last statement. It never deletes the folder it makes under the temp path, and never restores ODBCINI. The GetTipoProcesso test sets cAppUtils.dtklinhas to null only after its last assertion.

A failure therefore cascades. Suppose Assert.Equal(2, dtProps.Rows.Count) fails in the ERP test. cDatabase stays connected to the KappsTeste DSN, cAppUtils.ODBC keeps "KappsTeste", ODBCINI keeps pointing at a file in a folder nobody deletes, and the SQLite file stays open through the pooled connection. Or suppose the ini test fails on the Decrypt check. The ini file stays next to the test binaries with the password enciphered, SERVIDOR_G stays @"SRV01\SQL2019", and bFazTempos stays true for every later test in the same process. Even a clean pass of the ERP test adds one more Driver_GALDERO_V40_<guid> folder to the temp directory on every run.

The code suggests two ways to fix this. I could wrap each test body in try/finally and repeat the reset at the end of each. That spreads the same bookkeeping over four methods, and every new test would have to remember it. xUnit already offers a per-test hook: it creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. The constructor can record what the shared state looked like before the test, and Dispose can put it back whatever the outcome. I prefer that, because the clean-up then lives in one place and covers tests not yet written.

The constructor reads the current values of the nine string and bool settings and of dtklinhas into readonly fields. It also reads the ini file's text if the file exists, otherwise keeping null, and reads ODBCINI with Environment.GetEnvironmentVariable. I restore the values found rather than forcing them to "". The ERP test's own reset chose "", but restoring what was there is the faithful meaning of "leave things as you found them". In a normal run those values are whatever the class started with anyway.

Dispose works in a fixed order. First, if cDatabase.ERP_Connected is true, it calls ERP_Disconnect and ignores the returned message. This matters for the failure path of the ERP test, and it has to come before the temporary folder is removed. Next it writes the saved values back into cAppUtils. Then it handles the ini file. If there was a file before, its text is written back. If there was none and one exists now, it is deleted. On a successful run of the ini test the file is already gone, so File.Exists is false and nothing happens. Then ODBCINI goes back to its earlier value. Passing null removes the variable, which is exactly right when it was unset before.

Deleting the temporary folder needs care. cDatabase is disconnected by then, but OdbcConnection pools connections. The connection the test opened in its using block to create and fill CompaniesProperties can still sit in the pool with kapps.db open. On Windows that would make Directory.Delete fail. Calling OdbcConnection.ReleaseObjectPool first closes the pooled handles. I still catch IOException and UnauthorizedAccessException around the delete, following the file's existing habit of catching one specific exception inline. A leftover temp folder should never turn a passing test into a failing one, and should never hide the real assertion message of a failing one.

For Dispose to know which folder to delete, the ERP test has to hand its path over. I keep the local sPasta, which is used three times, and copy it into a mutable field right after Directory.CreateDirectory. Dispose only touches the folder when that field is set and the folder exists. The other three tests never set the field, so for them this step does nothing.

Some lines become redundant and go away. The final cAppUtils.ODBC = "" in the ERP test and its comment about resetting shared state for later tests now duplicate Dispose. The same is true of cAppUtils.dtklinhas = null at the end of the GetTipoProcesso test. No assertion changes. Each test checks exactly what it checked before, in the same order. The File.Delete in the ini test stays, because it is part of what that test exercises: pLoadIni with no file present must empty the fields.

The ini path is built in the test body today. Dispose needs the same path, so I make it a static readonly field next to sPastaPrograma and point the test's sFicheiro at it. That keeps one definition of the name "Driver_GALDERO_V40.ini". The remaining lines of that test, including the index-5 read of the saved password, keep working on sFicheiro as before.

The class summary comment says the tests depend on parallel runs being disabled. That stays true. It should now also say that each test's changes to the static settings, the ini file and ODBCINI are undone afterwards, so the comment does not suggest that only the ordering keeps the tests apart. The comment next to SetEnvironmentVariable should note that the earlier value is restored too, since a reader would otherwise assume the variable leaks into the rest of the process, as it does today.

A few edge cases need checking. If the ini file existed before the run, the ini test overwrites it, then deletes it, and Dispose writes the original text back. A developer's real ini therefore survives a test run, which today it does not. If ERP_Connect fails at the first assertion, ERP_Connected is probably false, so Dispose skips the disconnect but still restores ODBCINI and deletes the folder. If the ERP test passes, it already disconnected itself and the check is false again. The AddLog test writes into the day's log under the program folder. That is the program's own log and not state another test reads, so I leave it alone rather than deleting logs a tester may want to see.

How to confirm the change works: running the ERP test twice should leave no new folder under the temp path. Making one assertion in the ini test fail on purpose should leave no Driver_GALDERO_V40.ini beside the binaries afterwards, and SERVIDOR_G should be back to its starting value when the next test begins. The existing assertions need no change to pin this down. The useful check is that the suite passes in any order, including when an earlier test fails.

@@ -13,15 +13,90 @@
 {
     /// <summary>
     /// These tests set static fields of cAppUtils and write files in the program folder, so they
-    /// depend on parallel test runs being disabled for the assembly.
+    /// depend on parallel test runs being disabled for the assembly. xUnit builds a new instance
+    /// for every test and disposes it afterwards, so the constructor records the shared state and
+    /// Dispose puts it back, whether the test passed or failed.
     /// </summary>
-    public class KappsUtilsTests
+    public class KappsUtilsTests : IDisposable
     {
         /// <summary>
         /// The ini file and the Log folder are looked for here, so the tests expect cAppUtils to
         /// write them next to the test binaries.
         /// </summary>
         private static readonly string sPastaPrograma = AppDomain.CurrentDomain.BaseDirectory;
+
+        private static readonly string sFicheiroIni = Path.Combine(sPastaPrograma, "Driver_GALDERO_V40.ini");
+
+        // Values found before the test, put back by Dispose
+        private readonly string sServidorAnterior;
+        private readonly string sPortAnterior;
+        private readonly string sBdAnterior;
+        private readonly string sUtilizadorAnterior;
+        private readonly string sPasswordAnterior;
+        private readonly bool bFazTemposAnterior;
+        private readonly string sOdbcAnterior;
+        private readonly string sUtilizadorErpAnterior;
+        private readonly string sPasswordErpAnterior;
+        private readonly DataTable dtklinhasAnterior;
+        private readonly string sIniAnterior;
+        private readonly string sOdbcIniAnterior;
+
+        // Set by a test that creates a folder under the temp path, so Dispose can remove it
+        private string sPastaTemp;
+
+        public KappsUtilsTests()
+        {
+            sServidorAnterior = cAppUtils.SERVIDOR_G;
+            sPortAnterior = cAppUtils.PORT_G;
+            sBdAnterior = cAppUtils.BD_G;
+            sUtilizadorAnterior = cAppUtils.UTILIZADOR_SQL_G;
+            sPasswordAnterior = cAppUtils.PASSWORD_SQL_G;
+            bFazTemposAnterior = cAppUtils.bFazTempos;
+            sOdbcAnterior = cAppUtils.ODBC;
+            sUtilizadorErpAnterior = cAppUtils.UTILIZADOR_SQL;
+            sPasswordErpAnterior = cAppUtils.PASSWORD_SQL;
+            dtklinhasAnterior = cAppUtils.dtklinhas;
+            sIniAnterior = File.Exists(sFicheiroIni) ? File.ReadAllText(sFicheiroIni) : null;
+            sOdbcIniAnterior = Environment.GetEnvironmentVariable("ODBCINI");
+        }
+
+        public void Dispose()
+        {
+            // A connection left open by a failed assertion would otherwise be used by the next test
+            if (cDatabase.ERP_Connected)
+            {
+                string sErro;
+                cDatabase.ERP_Disconnect(out sErro);
+            }
+
+            cAppUtils.SERVIDOR_G = sServidorAnterior;
+            cAppUtils.PORT_G = sPortAnterior;
+            cAppUtils.BD_G = sBdAnterior;
+            cAppUtils.UTILIZADOR_SQL_G = sUtilizadorAnterior;
+            cAppUtils.PASSWORD_SQL_G = sPasswordAnterior;
+            cAppUtils.bFazTempos = bFazTemposAnterior;
+            cAppUtils.ODBC = sOdbcAnterior;
+            cAppUtils.UTILIZADOR_SQL = sUtilizadorErpAnterior;
+            cAppUtils.PASSWORD_SQL = sPasswordErpAnterior;
+            cAppUtils.dtklinhas = dtklinhasAnterior;
+
+            // An ini that was there before the test comes back; one the test created goes away
+            if (sIniAnterior != null)
+                File.WriteAllText(sFicheiroIni, sIniAnterior);
+            else if (File.Exists(sFicheiroIni))
+                File.Delete(sFicheiroIni);
+
+            // A null value removes the variable, as it was before the test
+            Environment.SetEnvironmentVariable("ODBCINI", sOdbcIniAnterior);
+
+            if (sPastaTemp != null && Directory.Exists(sPastaTemp))
+            {
+                // Pooled ODBC connections can still hold the database file open
+                OdbcConnection.ReleaseObjectPool();
+                // A folder that cannot be removed must not fail the test or hide its real error
+                try { Directory.Delete(sPastaTemp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void pSaveIni_pLoadIni_GuardamALigacaoGeralComAPasswordCifrada()
@@ -47,7 +122,7 @@
             Assert.Equal("Segredo#2024", cAppUtils.PASSWORD_SQL_G);
             Assert.True(cAppUtils.bFazTempos);
 
-            string sFicheiro = Path.Combine(sPastaPrograma, "Driver_GALDERO_V40.ini");
+            string sFicheiro = sFicheiroIni;
             Assert.DoesNotContain("Segredo#2024", File.ReadAllText(sFicheiro));
 
             // A password guardada não se lê com a chave que está no programa
@@ -86,10 +161,12 @@
             // meets a table left by an earlier run.
             string sPasta = Path.Combine(Path.GetTempPath(), "Driver_GALDERO_V40_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sPasta);
+            // Dispose deletes the folder and the database in it once the test is over.
+            sPastaTemp = sPasta;
             string sOdbcIni = Path.Combine(sPasta, "odbc.ini");
             File.WriteAllText(sOdbcIni, "[KappsTeste]\nDriver=SQLite3\nDatabase=" + Path.Combine(sPasta, "kapps.db") + "\n");
             // The DSN below is resolved through this file, so the test needs a driver manager that
-            // reads ODBCINI and a SQLite3 ODBC driver.
+            // reads ODBCINI and a SQLite3 ODBC driver. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("ODBCINI", sOdbcIni);
 
             using (OdbcConnection oLigacao = new OdbcConnection("DSN=KappsTeste"))
@@ -141,8 +218,6 @@
             Assert.False(cDatabase.ERP_Connect(ref sErro));
             Assert.NotEqual("", sErro);
             Assert.False(cDatabase.ERP_Connected);
-            // ODBC is shared static state, so it is reset for the tests that follow.
-            cAppUtils.ODBC = "";
         }
 
         [Fact]
@@ -188,8 +263,6 @@
             // A line with WarehouseOut set makes it TRANSF, whatever the signs of the quantities.
             cAppUtils.dtklinhas.Rows.Add(1m, "A02");
             Assert.Equal("TRANSF", cAppUtils.GetTipoProcesso());
-
-            cAppUtils.dtklinhas = null;
         }
     }
 }
